The availability flags on the repository tree view model (CanAdd, CanCopy, CanPaste, CanModify, CanFavorite, CanUnfavorite, CanCreateSecret) raise no change notification. A view can only use them through commands, not by binding to them directly, for example to hide or show menu items. IgnoreSelection also never announces a switch between single and multi-selection. A clipboard change only re-queries commands, so CanPaste keeps its old value until the selection moves. Each of these values should notify bindings when it actually changes. A handler should never see a half-updated set of flags.

Today the seven Can* members are plain auto-properties. UpdatePossibilities assigns them one after another and then calls UpdateCommands. The doc comment on that method says it directly: the flags raise no change notification, and the only consumers that ever see new values are the commands whose canExecute lambdas read them at query time. A view that binds to CanAdd or CanPaste to drive visibility, a toolbar state or a context menu entry gets the first value and never an update. That is the gap I want to close.

Making the flags observable means giving each one a backing field and raising RaisePropertyChanged from the setter, the same way Repositories, SelectedNode and IsAppInLockedMode already work in this class. The setters stay public, so anything elsewhere that assigns a flag still compiles. It now also notifies, which is harmless. I only raise when the value really differs. UpdatePossibilities runs on every selection assignment, and firing seven notifications per click for unchanged values would be noisy for a tree view.

The harder question is where the notifications fire inside UpdatePossibilities. The flags depend on each other. CanModify is derived from CanCopy, CanAdd from CanModify, and CanPaste from CanAdd. If every setter raised immediately, a handler reacting to CanCopy would run while CanAdd and CanPaste still hold the values of the previous selection. So I compute all seven new values into locals first, using the locals for the derived ones instead of reading the properties back. Then I store them in the fields and collect the names of those that changed, and only after every field holds its new value do I raise the notifications. UpdateCommands stays the last call, as the constructor comment about the canExecute lambdas expects.

A small static helper, AssignFlag, stores a bool into a field and reports whether it differed. The public setters and the batch in UpdatePossibilities both use it, so the comparison lives in one place. In UpdatePossibilities I pass the result into a list of property names. In the setters I raise directly. I considered the SetProperty helper that MvvmCross view models usually offer. But this class only ever calls RaisePropertyChanged, and I do not want to lean on the base class shape beyond what the file already uses. SetProperty would also raise immediately, which is exactly what I want to avoid during the batch.

IgnoreSelection gets the same treatment with one twist. Its setter deliberately recomputes the flags on every assignment, even when the value does not change, and I keep that. The SelectedItems setter relies on it by always assigning false, and the SelectedNode setter by always assigning true. The notification for IgnoreSelection itself is raised only when the mode really switches, and only after UpdatePossibilities has run. A binding to the mode therefore sees flags that already match it. I extend its doc comment to say so.

The clipboard handler is the third piece. The constructor subscribes to CopyPasteCommandChangedMessage with a lambda that calls UpdateCommands only, and its comment admits that this does not recompute CanPaste. Since PasteCommand's canExecute reads CanPaste, re-querying the command after a copy just reads the stale flag again. Unless some other part of the class recomputes the flags after a copy, which I would still have to check, paste stays in its old state until the selection changes. With observable flags the staleness would also reach every binding. So the handler calls UpdatePossibilities instead. That recomputes CanPaste from copyPasteManager.HasData, raises the notification if it flipped, and still ends with UpdateCommands, so command state is refreshed as before. I rewrite the comment above the subscription, because its current wording would become false.

First example: single-selection mode, nothing selected yet, all flags false. The user selects a local folder that is not a favorite, and the clipboard is empty. Under the present lines CanCopy, CanModify, CanAdd and CanFavorite become true silently, and only the commands learn of it. Under the new lines the same four values are stored, then notifications go out for CanCopy, CanModify, CanAdd and CanFavorite, in that order. CanUnfavorite, CanCreateSecret and CanPaste stay false and raise nothing. IgnoreSelection was already true, so it raises nothing either, but the flags were still recomputed.

Second example: from there the user multi-selects two local folders. The SelectedItems setter assigns IgnoreSelection false. The new values are CanCopy true, CanModify false, CanAdd false, and CanFavorite true if either folder is not a favorite. Notifications are raised for CanModify and CanAdd, for CanFavorite and CanUnfavorite only if their values changed, and for CanPaste only if it had been true. After that, IgnoreSelection raises its own notification because the mode switched from true to false. The resulting flag values are exactly what the present code computes. Only their observability differs.

Third example, the clipboard case: a local folder is selected, so CanAdd is true, and HasData is false, so CanPaste is false. The user copies something and the message arrives. Today UpdateCommands re-reads CanPaste as false. With the change UpdatePossibilities computes CanPaste as true, raises it, and the paste command re-queries and enables.

The computation itself must not drift. The expressions keep their exact shape: repo.IsLocalRepository for CanCopy, the ignoreSelection gating, the Any checks for favorites in multi-selection, and ContentManager for CanCreateSecret. Only their targets become locals, and references to CanCopy, CanModify and CanAdd become references to those locals. The explanatory comments above each expression stay accurate, since they describe values rather than the assignment mechanism. Evaluation order is also unchanged, so anything that throws while resolving ContentManager still throws at the same point. The difference is that no flag has been partially updated by then.

Callers keep working. UpdatePossibilities stays public with the same signature, and the handheld variant of this view model calls it without arguments. Commands such as MoveToSelectedCommand and UnlockRepositoryCommand are untouched, so the WPF view that executes them and checks CanExecute behaves as before. The app menu shares the CreateRdpSecret, CreateSshSecret and CreateSecret command instances, and it is unaffected because those commands still re-read the flags through their lambdas.

Places that change: the subscription and its comment in the constructor, the new backing fields next to ignoreSelection, the seven flag properties together with IgnoreSelection, the doc comment of UpdatePossibilities, its body, and the new helper that follows it.

A test should pin down several things. A property-changed listener receives CanCopy, CanModify, CanAdd and CanFavorite exactly once when a fresh local folder is selected, and nothing when the same node is selected again. During each notification, every Can* property already reports its final value. Switching to multi-selection raises IgnoreSelection after the flags. Sending CopyPasteCommandChangedMessage while a local folder is selected and the clipboard has data flips CanPaste to true and enables PasteCommand. Assigning a Can* property directly with its current value raises nothing.

@@ -90,6 +90,13 @@
         /// first assigned.
         /// </summary>
         private bool ignoreSelection = true;
+        private bool canAdd;
+        private bool canCopy;
+        private bool canPaste;
+        private bool canModify;
+        private bool canFavorite;
+        private bool canUnfavorite;
+        private bool canCreateSecret;
         #endregion
 
         #region [ Constructors ]
@@ -181,9 +188,9 @@
             clearLocalCredentialsMessageToken = messenger.SubscribeOnMainThread<ClearLocalCredentialsMessage>(ClearLocalCredentials);
             importCompletedMessageToken = messenger.SubscribeOnMainThread<ImportCompletedMessage>(OnImportCompletedMessageHandler);
             bulkCommandCompletedMessageToken = messenger.SubscribeOnMainThread<ExplorerBulkCommandCompletedMessage>(BulkCommandCompletedAction);
-            // This refreshes command state only. It does not recompute CanPaste or the other
-            // flags.
-            copyPasteCommandChangedMessageToken= messenger.SubscribeOnMainThread<CopyPasteCommandChangedMessage>(m => UpdateCommands());
+            // A clipboard change recomputes the flags, so CanPaste follows the clipboard and its
+            // bindings are notified. UpdatePossibilities also refreshes command state.
+            copyPasteCommandChangedMessageToken= messenger.SubscribeOnMainThread<CopyPasteCommandChangedMessage>(m => UpdatePossibilities());
             // Set through the property so bindings receive the initial locked-mode value.
             IsAppInLockedMode = appSettings.IsAppInLockedMode;
         }
@@ -262,17 +269,64 @@
             }
         }
 
-        public bool CanAdd { get; set; }
-        public bool CanCopy { get; set; }
-        public bool CanPaste { get; set; }
-        public bool CanModify { get; set; }
-        public bool CanFavorite { get; set; }
-        public bool CanUnfavorite { get; set; }
-        public bool CanCreateSecret { get; set; }
+        /// <summary>
+        /// The availability flags raise a change notification whenever their value actually
+        /// changes, so views can bind to them directly.
+        /// </summary>
+        public bool CanAdd
+        {
+            get => canAdd;
+            set { if (AssignFlag(ref canAdd, value)) RaisePropertyChanged(nameof(CanAdd)); }
+        }
+        public bool CanCopy
+        {
+            get => canCopy;
+            set { if (AssignFlag(ref canCopy, value)) RaisePropertyChanged(nameof(CanCopy)); }
+        }
+        public bool CanPaste
+        {
+            get => canPaste;
+            set { if (AssignFlag(ref canPaste, value)) RaisePropertyChanged(nameof(CanPaste)); }
+        }
+        public bool CanModify
+        {
+            get => canModify;
+            set { if (AssignFlag(ref canModify, value)) RaisePropertyChanged(nameof(CanModify)); }
+        }
+        public bool CanFavorite
+        {
+            get => canFavorite;
+            set { if (AssignFlag(ref canFavorite, value)) RaisePropertyChanged(nameof(CanFavorite)); }
+        }
+        public bool CanUnfavorite
+        {
+            get => canUnfavorite;
+            set { if (AssignFlag(ref canUnfavorite, value)) RaisePropertyChanged(nameof(CanUnfavorite)); }
+        }
+        public bool CanCreateSecret
+        {
+            get => canCreateSecret;
+            set { if (AssignFlag(ref canCreateSecret, value)) RaisePropertyChanged(nameof(CanCreateSecret)); }
+        }
         /// <summary>
         /// Every assignment recomputes the command flags, even when the value does not change.
-        /// </summary>
-        public bool IgnoreSelection { get => ignoreSelection; set { ignoreSelection = value; UpdatePossibilities(); } }
+        /// A change notification is raised only when the selection mode actually switches, and
+        /// only after the flags already match the new mode.
+        /// </summary>
+        public bool IgnoreSelection
+        {
+            get => ignoreSelection;
+            set
+            {
+                var modeChanged = ignoreSelection != value;
+                ignoreSelection = value;
+                UpdatePossibilities();
+                if (modeChanged)
+                {
+                    RaisePropertyChanged(nameof(IgnoreSelection));
+                }
+            }
+        }
 
         public bool IsAppInLockedMode
         {
@@ -310,9 +364,10 @@
 
         #region [ Methods ]
         /// <summary>
-        /// Recomputes every Can* flag from the current selection. The flags are plain
-        /// auto-properties that raise no change notification, so the UpdateCommands call at the end
-        /// is what makes bound commands re-read them.
+        /// Recomputes every Can* flag from the current selection. All new values are computed and
+        /// stored first. Only then are change notifications raised for the flags whose value
+        /// changed, so a handler never sees a half-updated set of flags. The UpdateCommands call at
+        /// the end makes bound commands re-read them.
         /// </summary>
         public void UpdatePossibilities()
         {
@@ -332,27 +387,56 @@
 
             // Copy and cut are offered only for folders of a local repository, in both selection
             // modes.
-            CanCopy = firstNode is FolderViewModel && repo.IsLocalRepository;
+            var newCanCopy = firstNode is FolderViewModel && repo.IsLocalRepository;
             // Modifying needs a single selection as well. With several items selected, edit and
             // delete stay off even when CanCopy is true.
-            CanModify = CanCopy && ignoreSelection;
+            var newCanModify = newCanCopy && ignoreSelection;
             // Adding is allowed into a local folder or onto a local repository node, and only in
             // single-selection mode. Example: two local folders multi-selected gives CanCopy true,
             // CanModify false and CanAdd false.
-            CanAdd = CanModify || (ignoreSelection && (repo?.IsLocalRepository ?? false));
+            var newCanAdd = newCanModify || (ignoreSelection && (repo?.IsLocalRepository ?? false));
             // With one node, this depends on that node's own flag. With several, it is enabled if
             // any selected item is not yet a favorite, so a mixed selection enables both favorite
             // commands.
-            CanFavorite = firstNode is FolderViewModel && (ignoreSelection ? !firstNode.IsFavorite : selectedItems != null && selectedItems.Any(i => !i.IsFavorite));
-            CanUnfavorite = firstNode is FolderViewModel && (ignoreSelection ? firstNode.IsFavorite : selectedItems != null && selectedItems.Any(i => i.IsFavorite));
+            var newCanFavorite = firstNode is FolderViewModel && (ignoreSelection ? !firstNode.IsFavorite : selectedItems != null && selectedItems.Any(i => !i.IsFavorite));
+            var newCanUnfavorite = firstNode is FolderViewModel && (ignoreSelection ? firstNode.IsFavorite : selectedItems != null && selectedItems.Any(i => i.IsFavorite));
             // Secrets are created only in non-local repositories with an available content
             // manager. A locked repository node yields no content manager, so it is excluded here.
-            CanCreateSecret = ignoreSelection && ContentManager != null && !repo.IsLocalRepository;
+            var newCanCreateSecret = ignoreSelection && ContentManager != null && !repo.IsLocalRepository;
             // Paste needs clipboard data and a place where adding is allowed. It can never be
             // enabled when CanAdd is false.
-            CanPaste = copyPasteManager.HasData && CanAdd;
+            var newCanPaste = copyPasteManager.HasData && newCanAdd;
+
+            var changed = new List<string>();
+            if (AssignFlag(ref canCopy, newCanCopy)) changed.Add(nameof(CanCopy));
+            if (AssignFlag(ref canModify, newCanModify)) changed.Add(nameof(CanModify));
+            if (AssignFlag(ref canAdd, newCanAdd)) changed.Add(nameof(CanAdd));
+            if (AssignFlag(ref canFavorite, newCanFavorite)) changed.Add(nameof(CanFavorite));
+            if (AssignFlag(ref canUnfavorite, newCanUnfavorite)) changed.Add(nameof(CanUnfavorite));
+            if (AssignFlag(ref canCreateSecret, newCanCreateSecret)) changed.Add(nameof(CanCreateSecret));
+            if (AssignFlag(ref canPaste, newCanPaste)) changed.Add(nameof(CanPaste));
+
+            // Notifications go out only after every flag holds its new value.
+            foreach (var propertyName in changed)
+            {
+                RaisePropertyChanged(propertyName);
+            }
 
             UpdateCommands();
+        }
+
+        /// <summary>
+        /// Stores a flag value and reports whether it differed from the previous one.
+        /// </summary>
+        private static bool AssignFlag(ref bool field, bool value)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
         }
         #endregion
     }
